Printing draws a XAML page at its full size from the top-left margin, so a page laid out wider or taller than the sheet's printable area loses its right or bottom part. Print should shrink such a page to fit, while smaller pages print as now.

PrintPage moves the origin to the top-left corner of MarginBounds and then calls DrawXAML with no scaling. It also sets HasMorePages to false, so whatever doesn't fit on the one sheet is never printed. Only the position of the margins is used, never their width and height. The browser's main form calls Print() with no arguments, so its user has no way to ask for a smaller printout.

Take Letter paper with one-inch margins: MarginBounds starts at 100, 100 and measures 650 by 900. A page laid out at 1000 by 700 now runs from 100 to 1100 across paper 850 wide, so its last 250 units fall off the sheet. The ratio should be the smaller of 650/1000 and 900/700, which is 0.65, giving a drawing 650 by 455 inside the margins. At 800 by 1200 the height decides: the ratio is 0.75 and the result 600 by 900. A page of 400 by 300 would give 1.625, and I cap that at 1 so that it prints as it does today.

The size to fit is _loadedSize, because that is what the page is laid out for; the control's present size may have changed since. I don't reuse the ratio that fits the page to the screen, since the window has nothing to do with the paper. An on/off option seems needless too, because nobody gains from a clipped sheet. Spreading the page over several sheets would break the promise of one sheet in the summary of Print. The scaling has to follow the translation, so that the margin offset itself isn't scaled.

Two cases leave no usable ratio: a page loaded at zero width or height, and paper so narrow that the margins leave nothing between them. Both keep the ratio at 1, which avoids a division by zero or an unusable scale. A test should pin down the wide, tall and small pages above plus these two cases. Content that a page places beyond its own layout size can still be cut off, and I leave that alone. The summary of Print needs a sentence about the shrinking.

@@ -247,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Prints the page, on one sheet, to the printer chosen in the print dialog.
+		/// Prints the page, on one sheet, to the printer chosen in the print dialog. A page larger
+		/// than the area between the margins is scaled down to fit it.
 		/// </summary>
 		public void Print()
 		{
@@ -261,9 +262,23 @@
 				document.Print();
 		}
 
+		/// <summary>
+		/// The scale that fits the page, laid out at the size the control had when it loaded, to
+		/// the printed area; never more than 1, and 1 when either of them is empty.
+		/// </summary>
+		private float PrintRatio(Size area)
+		{
+			if (_loadedSize.Width == 0 || _loadedSize.Height == 0 || area.Width <= 0 || area.Height <= 0)
+				return 1;
+			float fit = Math.Min((float)area.Width / _loadedSize.Width, (float)area.Height / _loadedSize.Height);
+			return Math.Min(1, fit);
+		}
+
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
+			float ratio = PrintRatio(e.MarginBounds.Size);
 			e.Graphics.TranslateTransform(e.MarginBounds.Left, e.MarginBounds.Top);
+			e.Graphics.ScaleTransform(ratio, ratio);
 			_navigationApplication.DrawXAML(e.Graphics);
 			e.HasMorePages = false;
 		}
